The tuning values are grouped per difficulty level, per attacking tempo and per defending depth, but code that uses them has to spell out one concrete field, such as `.normal`, `.hard` or `normalParameters`. No difficulty or tactic chosen at runtime can reach these values without a hand-written switch at every call site. Each of these structs should let callers ask for the value that matches a given difficulty, tempo or depth. The serialized fields, the inspector layout and existing field access must stay exactly as they are, so saved parameter assets keep loading and current callers keep compiling.

Each of the variant groups in this file is a struct of sibling fields. `DifficultyParameters` holds `easy`, `hard` and `normal`. `AIUpdateFrequency` holds `easyAIupdateFrequency`, `normalAIupdateFrequency` and `hardAIupdateFrequency`. `FormationAttackingTacticsParameters` holds `fastParameters`, `normalParameters` and `slowParameters`. `FormationDefendingTacticsParameters` holds `deepParameters`, `highParameters` and `normalParameters`. `FormationTacticsComponentsDistanceParameters` holds six distance sets, one per attacking tempo and one per defending depth. Nothing ties those sibling fields to an identifier a caller could vary, so the only way to read one is to write its name.

In the program that is what happens. The player code reads `lookAheadDistances.normal` and `collisionAvoidanceForces.hard`. The defend state reads `formationDifficultyMoveSpeeds.normal`. The attack state reads `attackingParameters.normalParameters.defendingPlayersRoot.min`. Every one of those is pinned to a single variant. If the game chooses a difficulty or a tactic at runtime, each call site needs its own switch, and the three sibling fields invite copy-and-paste mistakes. The mixed use of `.normal` and `.hard` in neighbouring player lines is probably a sign of that.

I want each group to answer a selector itself. `DifficultyParameters` gets a nested `Level` enum (Easy, Normal, Hard) and a `ForLevel` method that returns the matching float. `AIUpdateFrequency` gets the same kind of method, taking the same `DifficultyParameters.Level`, so there is one notion of difficulty level and not two. The attacking struct gets a `Tempo` enum (Slow, Normal, Fast) with `ForTempo`. The defending struct gets a `Depth` enum (Deep, Normal, High) with `ForDepth`. The component-distance struct gets `ForAttacking` and `ForDefending`, which take those same enums and return the matching `FormationComponentsDistanceParameters`. A caller that already holds a tempo can then fetch the per-line ranges and the component gaps with one value.

I nest the enums inside the structs instead of declaring them at namespace level. The `Managers` namespace probably contains other files, and a top-level `Difficulty` or `Tempo` could clash with a type that already exists there. Nesting keeps the names scoped to the data they select. It also reads naturally at call sites, as in `DifficultyParameters.Level.Hard`.

The code suggests one other route: turn the sibling fields into arrays indexed by the enum. I reject it. These structs are `[System.Serializable]` and Unity stores them by field name, so arrays would discard every value already saved in scenes and assets. They would also replace the labelled inspector groups with bare element lists. Callers like `MatchParameters.lookAheadDistances.normal` would also stop compiling. Methods add no serialized state at all. Unity ignores them and the nested enum types, so the stored format, the inspector layout and the existing `[Range]` slider bounds all stay as they are.

The lookups use plain `switch` statements and not switch expressions, to stay within older C# language levels that Unity projects may target. The default branch throws `System.ArgumentOutOfRangeException` with the parameter name. An enum parameter can still receive an out-of-range int through a cast, and silently returning a zeroed struct or 0f would be worse. Returning 0f as a move speed, for instance, would freeze players with no visible error. I write the exception type fully qualified, because the file already writes `System.Serializable` that way and has no `using System;`.

The enum members are ordered by intensity (Easy, Normal, Hard; Slow, Normal, Fast; Deep, Normal, High). That order is independent of field declaration order. `DifficultyParameters` declares its fields as easy, hard, normal, and the doc comment about inspector order stays true because the fields themselves do not move. Since no field is ever typed with these enums, their ordinal values are never serialized. The order is a readability choice and can change later without breaking data.

An example: take a `DifficultyParameters` with easy = 2, hard = 8 and normal = 5. Today a caller wanting the hard value must write `.hard` and gets 8, and switching to a runtime choice means writing a switch. With the change, `ForLevel(DifficultyParameters.Level.Hard)` returns 8, `ForLevel(Level.Normal)` returns 5, and `.hard` still returns 8 as before. For the attacking tactics, `ForTempo(FormationAttackingTacticsParameters.Tempo.Normal)` returns the same `FormationParameters` as `normalParameters`. That includes the `R(18, 50)`, `R(30, 75)`, `R(45, 92)` ranges the scene setup assigns there. A cast like `(DifficultyParameters.Level)7` throws where it would otherwise have quietly picked something.

Because these are structs, each method returns a copy. That matches what field access already gives a reader, and the file's header comment already warns that edits to copies do not reach the source. No caller has to change. Adopting the new lookups at the player, attack and defend sites is a separate step.

A test should build each struct with distinct values per variant and check that every enum member maps to its own field and not a neighbour. A neighbour mix-up is easy to make when the field order differs from the enum order, as in `DifficultyParameters` and the defending struct. The test should also check that each method throws `ArgumentOutOfRangeException` for an undefined cast value. Finally, it should confirm that a `MatchParameters` serialized before the change still round-trips field for field.

@@ -99,6 +99,22 @@
         public float hard;
         [Range(0.1f, 25f)]
         public float normal;
+
+        public enum Level { Easy, Normal, Hard }
+
+        /// <summary>
+        /// Returns the value set for the given difficulty level.
+        /// </summary>
+        public float ForLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.Easy: return easy;
+                case Level.Normal: return normal;
+                case Level.Hard: return hard;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 
     [System.Serializable]
@@ -123,18 +139,66 @@
         public FormationComponentsDistanceParameters deepDefendingComponentParameters;
         public FormationComponentsDistanceParameters normalDefendingComponentParameters;
         public FormationComponentsDistanceParameters highDefendingComponentParameters;
+
+        public FormationComponentsDistanceParameters ForAttacking(FormationAttackingTacticsParameters.Tempo tempo)
+        {
+            switch (tempo)
+            {
+                case FormationAttackingTacticsParameters.Tempo.Slow: return slowAttackingComponentParameters;
+                case FormationAttackingTacticsParameters.Tempo.Normal: return normalAttackingComponentParameters;
+                case FormationAttackingTacticsParameters.Tempo.Fast: return fastAttackingComponentParameters;
+                default: throw new System.ArgumentOutOfRangeException(nameof(tempo));
+            }
+        }
+
+        public FormationComponentsDistanceParameters ForDefending(FormationDefendingTacticsParameters.Depth depth)
+        {
+            switch (depth)
+            {
+                case FormationDefendingTacticsParameters.Depth.Deep: return deepDefendingComponentParameters;
+                case FormationDefendingTacticsParameters.Depth.Normal: return normalDefendingComponentParameters;
+                case FormationDefendingTacticsParameters.Depth.High: return highDefendingComponentParameters;
+                default: throw new System.ArgumentOutOfRangeException(nameof(depth));
+            }
+        }
     }
 
     [System.Serializable]
     public struct FormationAttackingTacticsParameters
     {
         public FormationParameters fastParameters, normalParameters, slowParameters;
+
+        public enum Tempo { Slow, Normal, Fast }
+
+        public FormationParameters ForTempo(Tempo tempo)
+        {
+            switch (tempo)
+            {
+                case Tempo.Slow: return slowParameters;
+                case Tempo.Normal: return normalParameters;
+                case Tempo.Fast: return fastParameters;
+                default: throw new System.ArgumentOutOfRangeException(nameof(tempo));
+            }
+        }
     }
 
     [System.Serializable]
     public struct FormationDefendingTacticsParameters
     {
         public FormationParameters deepParameters, highParameters, normalParameters;
+
+        public enum Depth { Deep, Normal, High }
+
+        public FormationParameters ForDepth(Depth depth)
+        {
+            switch (depth)
+            {
+                case Depth.Deep: return deepParameters;
+                case Depth.Normal: return normalParameters;
+                case Depth.High: return highParameters;
+                default: throw new System.ArgumentOutOfRangeException(nameof(depth));
+            }
+        }
     }
 
     [System.Serializable]
@@ -172,5 +236,16 @@
         public float normalAIupdateFrequency;
         [Range(0.1f, 1f)]
         public float hardAIupdateFrequency;
+
+        public float ForLevel(DifficultyParameters.Level level)
+        {
+            switch (level)
+            {
+                case DifficultyParameters.Level.Easy: return easyAIupdateFrequency;
+                case DifficultyParameters.Level.Normal: return normalAIupdateFrequency;
+                case DifficultyParameters.Level.Hard: return hardAIupdateFrequency;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
